The card flow number repair is hard to read. Its whole SQL batch sits deep inside the background job, marked as interpolated although nothing is interpolated, and it works out the card prefix length four separate times. Make the batch readable apart from the job plumbing, with the prefix length determined once. The flow number it stores must stay exactly the same in every case.

AddTask mixes two concerns. It starts a background job and opens a connection, and inside that using block it also carries ten lines of T-SQL with the comment explaining them. The nesting is deep enough that the C# around the batch is hard to follow. The literal also starts with $@ although it has no braces, so a reader looks for a substituted value that isn't there. Inside the batch, LEN(@vipcard_prefix) is written four times: twice in the card search and twice when the number is cut out of the highest card id. Those four must agree for the result to make sense, yet nothing says they are one quantity.

I want the batch to be a private constant of the class, with its explanation directly above it, so that the using block shrinks to a single Execute call. A constant fits because the text is fixed; dropping the dollar sign makes that explicit and changes no character of the SQL, since there are no braces to treat specially. I considered moving the connection handling into a helper method as well, but the connection code is already short and the bulk is all SQL. Leaving it where it is also keeps the execution inside the same lambda.

For the repetition, a local @prefix_len is set right after the prefix is read and used in all four positions. The order matters: set any earlier, it would be NULL and no card would ever match. I could go further and replace LEN(@maxcard_id) minus the prefix length with @vipcard_flow_len, because matching cards have exactly that many characters after the prefix. I'm leaving that alone: when no card matches, the present length argument is NULL, while a badly configured flow length would then reach substring directly. That is a difference I don't need to introduce.

Take prefix VC, flow length 6, highest card VC000123 and stored value 100. Today the search compares the first 2 characters and requires a length of 8, substring starts at 3 and takes 6, and the option becomes 123. With the local, @prefix_len is 2 and every one of those numbers comes out the same, so the option again becomes 123. If no card matches, @maxcard_id is NULL in both versions, the new number is NULL, the comparison is not true and no update runs. A missing prefix option behaves alike too, since LEN of NULL is NULL whether it is computed once or four times.

A test should run against a real SQL Server database, because the behaviour lives in the batch. It should pin the 100 to 123 case, a stored value already at or above the highest card, which must stay put, and a table with no matching card. A card with the right prefix but the wrong length is worth including, as it exercises the search condition I am rewriting. The signature of AddTask is unchanged, so callers need no adjustment.

@@ -21,6 +21,23 @@
 
     public static class RepairDataService
     {
+        // Reads the card prefix and flow length options, then finds the highest card id that has
+        // that prefix and exactly prefix-plus-length characters. It strips the prefix to get the
+        // number. The option is updated only if its value is smaller. Example: prefix VC, length 6,
+        // highest card VC000123 and stored 100 gives 123. If no card matches, the number is NULL,
+        // the comparison is not true, and nothing changes.
+        private const string SyncMemberCardIdSql = @"declare @vipcard_prefix nvarchar(5),@prefix_len int,@maxcard_id nvarchar(20),@vipcard_flow_no nvarchar(20),@new_vipcard_flow_no int,@vipcard_flow_len int
+            select @vipcard_prefix = OptVal from esc_option where OptKey= 'sys_vip_vipcard_prefix'
+            set @prefix_len = LEN(@vipcard_prefix)
+            select @vipcard_flow_len = CONVERT(int,OptVal) from esc_option where OptKey= 'sys_vip_vipcard_flow_len'
+            select @maxcard_id = MAX(card_id) from pos_vip_info with(nolock) where LEFT(card_id,@prefix_len) = @vipcard_prefix and LEN(card_id)=(@vipcard_flow_len+@prefix_len)
+            select @vipcard_flow_no = OptVal from esc_option where OptKey= 'sys_vip_vipcard_flow_no'
+            set @new_vipcard_flow_no = cast(substring(@maxcard_id,@prefix_len+1,LEN(@maxcard_id)-@prefix_len) as int)
+            if @vipcard_flow_no < @new_vipcard_flow_no
+            begin
+                update esc_option set OptVal = cast(@new_vipcard_flow_no as varchar(20)),ModifyTime=GETDATE() where OptKey= 'sys_vip_vipcard_flow_no'
+            end";
+
         public static Task AddTask(RepairDataTask task)
         {
             return Task.Factory.StartNew(async () =>
@@ -34,23 +51,7 @@
                     {
                         using (var channel = DbUtil.CreateConnectionAndOpen())
                         {
-                            // Reads the card prefix and flow length options, then finds the
-                            // highest card id that has that prefix and exactly prefix-plus-length
-                            // characters. It strips the prefix to get the number. The option is
-                            // updated only if its value is smaller. Example: prefix VC, length 6,
-                            // highest card VC000123 and stored 100 gives 123. If no card matches,
-                            // the number is NULL, the comparison is not true, and nothing changes.
-                            string sql = $@"declare @vipcard_prefix nvarchar(5),@maxcard_id nvarchar(20),@vipcard_flow_no nvarchar(20),@new_vipcard_flow_no int,@vipcard_flow_len int
-                                        select @vipcard_prefix = OptVal from esc_option where OptKey= 'sys_vip_vipcard_prefix'
-                                        select @vipcard_flow_len = CONVERT(int,OptVal) from esc_option where OptKey= 'sys_vip_vipcard_flow_len'
-                                        select @maxcard_id = MAX(card_id) from pos_vip_info with(nolock) where LEFT(card_id,LEN(@vipcard_prefix)) = @vipcard_prefix and LEN(card_id)=(@vipcard_flow_len+LEN(@vipcard_prefix))
-                                        select @vipcard_flow_no = OptVal from esc_option where OptKey= 'sys_vip_vipcard_flow_no'
-                                        set @new_vipcard_flow_no = cast(substring(@maxcard_id,LEN(@vipcard_prefix)+1,LEN(@maxcard_id)- LEN(@vipcard_prefix)) as int)
-                                        if @vipcard_flow_no < @new_vipcard_flow_no
-                                        begin
-	                                        update esc_option set OptVal = cast(@new_vipcard_flow_no as varchar(20)),ModifyTime=GETDATE() where OptKey= 'sys_vip_vipcard_flow_no'
-                                        end";
-                            channel.Execute(sql);
+                            channel.Execute(SyncMemberCardIdSql);
                         }
                     }
                 }
